The suggested-name table only works one way: given a source file, it yields the stretching table name to save under. Several sources share one target, though. The four multiplayer score animations all lead to multscor.pal, and satsel.cps and satsel.pal both lead to satselin.pal. Nothing tells the user that a name they are about to save under also belongs to other source files.

I want two things. First, a way to ask which source files a given palette name is suggested for. Second, a ready-made note for the save step that names the other sources sharing the suggestion.

Right now `SUGGESTED_FILENAMES` is a private dictionary from lowercase source names to lowercase target names. The only way to read it is `getSuggestedName`, which lowercases its argument and calls `TryGetValue`. Null input and unknown names both give null. The comment above the table already says that several sources share one target. So the program knows the relationship but gives callers no way to see it, and the table is private, so a form cannot work it out itself.

The gap matters at the save step. The main form passes `Path.GetFileName(filename)` to `getSuggestedName` and builds the dialog title from `SAVE_STRING` plus that bare name. A user saving the table for mltsceng.wsa gets multscor.pal offered. Nothing says that mltiplyr.wsa, mltscfre.wsa and mltscger.wsa would be offered the same name. That is worth knowing before an existing file gets overwritten, or when deciding whether the other sources need their own run at all.

I plan two public methods and one text constant, all in this class, because the table is private and everything else here is constants apart from `getSuggestedName`. The first method is `getSourceNames(paletteName)`, a reverse lookup. It lowercases the argument the same way `getSuggestedName` does and walks the dictionary. It collects every key whose value equals the lowered target, sorts the keys with `StringComparer.Ordinal`, and returns them as an array.

I sort rather than trust enumeration order. `Dictionary` does not promise insertion order, and a deterministic result is easier to test. Null input gives null, to match `getSuggestedName`. An unknown name gives an empty array rather than null, so a caller can loop over the result without a check.

The second method is `getSharedSourcesNote(filename)`. It takes a source file name, as the save code already has it, and returns either null or `SHARED_TABLE_STRING` followed by the other sources joined with ", ". It resolves the suggestion through `getSuggestedName`, so null and unknown names give null with no extra guard. It asks `getSourceNames` for everyone sharing that target and drops the caller's own lowered name. If nobody is left, it returns null, so a caller shows nothing for unshared names.

The note text sits beside `SAVE_STRING` and `SAVE_COL_STRING` as a public static String. That matches how every other user-facing text in the class is exposed. Like those prompts, it ends in a space because something is appended to it.

I considered making the dictionary itself public, or exposing a read-only view, so the forms could search it. That would push the lowercasing convention out to every caller and tie them to the storage. Two small methods keep the case rule in one place.

I also considered letting `getSuggestedName` strip directories so full paths match. That is a separate concern, and the callers already strip the path with `Path.GetFileName`, so I leave it alone. `getSuggestedName` keeps its exact behaviour. The existing assertions, "GreyErth.WSA" giving "map1.pal" and "unknown.wsa" giving null, still hold.

Some examples with the current table. `getSourceNames("MAP_GRY2.PAL")` lowers to map_gry2.pal and returns hearth_a.wsa, hearth_e.wsa in that order. `getSourceNames("unknown.pal")` returns an empty array. `getSharedSourcesNote("MltScEng.WSA")` resolves multscor.pal, whose sorted sources are mltiplyr.wsa, mltsceng.wsa, mltscfre.wsa and mltscger.wsa. It drops mltsceng.wsa and returns "The same file name is also suggested for: mltiplyr.wsa, mltscfre.wsa, mltscger.wsa". `getSharedSourcesNote("satsel.cps")` gives the prefix followed by "satsel.pal". `getSharedSourcesNote("greyerth.wsa")` gives null, because map1.pal has only the one source. Today none of this can be asked. The only answer available for mltsceng.wsa is "multscor.pal".

The reverse lookup compares against the lowered target with `==`, so it relies on the table's values being lowercase, just as the forward lookup relies on the keys. The header comment currently mentions only the keys. I extend it to say the values must stay lowercase too, and I note the reverse reading in the table's own comment.

Both new methods use only `List<String>`, `KeyValuePair`, `StringComparer` and `String.Join`. These come from the `System` and `System.Collections.Generic` namespaces the file already imports, so no new import is needed.

Tests should pin down:
- the sorted order for a shared target;
- case-insensitivity of the reverse lookup;
- an empty array for an unknown target and null for null;
- a note for the mltsceng.wsa case that excludes the caller's own name, in either input case;
- null from the note for a single-source name, an unknown name and null input.

Wiring the note into the save dialog belongs to the forms and comes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared UI text, file-dialog filters and error messages, plus a fixed table that maps a
  * source file name to a suggested palette file name. getSuggestedName lowercases its argument and
- * looks it up in that table, so lookups ignore case as long as every key stays lowercase.
+ * looks it up in that table, so lookups ignore case as long as every key stays lowercase. The table
+ * can also be read backwards, listing the sources that share one suggested name; that reverse lookup
+ * ignores case as long as every value stays lowercase as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// </summary>
         public static String SAVE_STRING = "Save stretching table file for ";
         public static String SAVE_COL_STRING = "Save colour palette file for ";
+        /// <summary>
+        /// Ends in a space because getSharedSourcesNote appends a comma-separated list of source names.
+        /// </summary>
+        public static String SHARED_TABLE_STRING = "The same file name is also suggested for: ";
         public static String ERROR_NO_FILE = "Error: no file opened.";
         /// <summary>
         /// Each filter uses the file-dialog format of description and pattern separated by '|',
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Several sources share one target, and keys include .wsa, .pal and .cps names, so the
-        /// lookup matches only the exact name and not the type.
+        /// lookup matches only the exact name and not the type. getSourceNames reads the table the
+        /// other way round to list all sources of one target.
         /// </summary>
         private static IDictionary<String, String> SUGGESTED_FILENAMES = new Dictionary<String, String>()
         {
@@ -61,6 +68,26 @@
           
         
         /// <summary>
+        /// Reverse of getSuggestedName: lists every source name whose suggested name is the given
+        /// palette name, sorted alphabetically. The lookup ignores case; unknown names give an
+        /// empty array and null input gives null.
+        /// </summary>
+        public static String[] getSourceNames(String paletteName)
+        {
+            if (paletteName == null)
+                return null;
+            String target = paletteName.ToLower();
+            List<String> sources = new List<String>();
+            foreach (KeyValuePair<String, String> entry in ProgramConstants.SUGGESTED_FILENAMES)
+            {
+                if (entry.Value == target)
+                    sources.Add(entry.Key);
+            }
+            sources.Sort(StringComparer.Ordinal);
+            return sources.ToArray();
+        }
+
+        /// <summary>
         /// Expects a bare file name: keys contain no directory part, so a full path never matches.
         /// Null input and unknown names both give null.
         /// </summary>
@@ -74,5 +101,27 @@
                 return suggested;
             return null;
         }
+
+        /// <summary>
+        /// Builds a note naming the other source files that share the suggested name of the given
+        /// bare source file name, for showing at the save step. Gives null when the name is unknown,
+        /// null, or no other source shares its target.
+        /// </summary>
+        public static String getSharedSourcesNote(String filename)
+        {
+            String suggested = getSuggestedName(filename);
+            if (suggested == null)
+                return null;
+            String own = filename.ToLower();
+            List<String> others = new List<String>();
+            foreach (String source in getSourceNames(suggested))
+            {
+                if (source != own)
+                    others.Add(source);
+            }
+            if (others.Count == 0)
+                return null;
+            return SHARED_TABLE_STRING + String.Join(", ", others.ToArray());
+        }
     }
 }
